A modified property cell offers no way to go back to the drawing's value alone, short of retyping it. Make that possible as an undoable edit. A bound view must also be told when the saved value changes, otherwise it may show an outdated value to return to.

A cell keeps both the table value and the value last known from the drawing, but it has no operation that puts the second back into the first. SetSavedValue with keepEdit false comes close, but it is meant for a drawing that now holds a new value, and it only raises property changes. The user's discarded text would be gone with nothing to undo.

The new RevertToSaved therefore assigns through Value, the path that reports an edit, and not through SetValue, whose summary says it reports none. DrawingProcessingTableItem already turns such a report into a DrawingPropertyEdit, so undo should need nothing new. With a saved value of "A" and a table value of "B", reverting gives "A" and reports the edit from "B" to "A"; undoing that edit restores "B". On an unmodified cell the method returns false and reports nothing, so no empty step lands in the undo history.

The other half is SetSavedValue. It replaces _savedValue but announces only Value and IsModified. Take saved "A", table value "B", and a call with "C" and keepEdit true: the cell is modified before and after, so today no notification goes out at all, and a view bound to SavedValue keeps showing "A" while a revert would give "C". The table item does make calls that keep a modified cell's edit, so this case is real. With the change, SavedValue is announced here, and a call that passes "A" again stays silent.

I raise that notification after the table value has been brought in line, so a listener reacting to it never sees the new saved value beside a table value about to be replaced. Existing listeners get one extra property name and otherwise the same notifications in the same order. Tests should pin down the single reported edit on revert, the silent false on an unmodified cell, and the "A" to "C" case with the edit kept.

@@ -52,6 +52,17 @@
             Notify(nameof(SyncToolTip));
         }
 
+        /// <summary>
+        /// Puts the saved value back into the table. This is reported as an edit, so it can be undone.
+        /// Returns false when the cell is not modified.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (!IsModified) return false;
+            Value = _savedValue;
+            return true;
+        }
+
         /// <summary>Sets the value without reporting an edit, as undo does.</summary>
         internal bool SetValue(string value)
         {
@@ -68,11 +79,17 @@
         internal void SetSavedValue(string value, bool keepEdit)
         {
             bool wasModified = IsModified;
+            string oldSavedValue = _savedValue;
             _savedValue = value ?? "";
             if (!keepEdit && !string.Equals(_value, _savedValue, StringComparison.Ordinal))
             {
                 _value = _savedValue;
                 Notify(nameof(Value));
+            }
+
+            if (!string.Equals(oldSavedValue, _savedValue, StringComparison.Ordinal))
+            {
+                Notify(nameof(SavedValue));
             }
 
             if (wasModified != IsModified) Notify(nameof(IsModified));
